The notification types carry the promotion contribution amounts (who paid for a discount: the channel, the merchant or others) as strings in fen, and say only that callers should parse them before doing arithmetic. Every caller that reconciles a payment has to parse them by hand, cope with missing or malformed values, and add up the entries itself. For Alipay that also means walking the voucher list and adding up nullable amounts. The notifications should offer the parsed per-entry amounts and the per-payment totals directly. Parsing should behave the same on every machine and should not throw on missing or bad values.

The notification envelopes are plain data holders. `ScanWeChatPayNotify.PromotionDetail` and `UnifyAliPayNotify.PromotionDetail` each declare `WxpayContribute`, `MerchantContribute` and `OtherContribute` as `string?`, while `Amount` sits next to them as a `double`. The class comment on the WeChat one says outright that the contribution amounts are strings and must be parsed before any arithmetic. Nothing in the file does that parsing. Each consumer that wants to know how much of a discount the merchant funded has to write its own conversion.

Hand-written conversions tend to go wrong in predictable ways. `double.Parse` throws on null, and these fields are nullable because the channel leaves them out when a promotion has no such share. `double.Parse` without a culture uses the thread's culture. On a machine with a comma decimal separator, a value like "1.5" is read with the dot as a group separator and comes out as 15. The values are in fen and usually whole, so this hardly ever shows, and that makes it worse when it does. So I want one parsing routine that every accessor goes through. It should use the invariant culture, use `TryParse`, and return null for null, blank, unparsable or non-finite text.

I put that routine in a small `internal static` class next to `BaseResp`, because both notification families need it. I considered a protected helper on `BaseResp<TValue>`. That works only through the enclosing envelopes, because the types that need it are the nested detail classes, not the envelopes, and they do not derive from `BaseResp`. Making the helper internal keeps it out of the public surface. Callers only see the new methods on the detail types. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and the totals use `Func<,>`, so `System` and `System.Globalization` both join the existing `System.Collections.Generic` import.

The parser returns `double?` because `Amount` and all the other monetary fields in these detail classes are doubles. A contribution in a different numeric type would force yet another conversion at the point where someone compares it with `Amount`. With `NumberStyles.Float` it accepts surrounding whitespace, a sign and an exponent. After parsing I reject NaN and infinity. In the invariant culture "NaN" and "Infinity" parse successfully, and a NaN would quietly poison every sum it goes into.

On each `PromotionDetail` I add three methods, `GetWxpayContributeAmount`, `GetMerchantContributeAmount` and `GetOtherContributeAmount`, and each returns the parsed value or null. I deliberately make these methods rather than read-only properties. These classes are probably filled and maybe written back out by a JSON serializer. A get-only property would show up in the serialized output as an extra field. It could also clash with a same-named field in the incoming data under case-insensitive matching. Methods are invisible to the serializer, so the wire shape of the notifications stays exactly as it is. The string properties themselves stay untouched for callers that want the raw text.

The per-entry accessors return null rather than 0, so a caller can tell "no merchant share reported" apart from "merchant share reported as zero". The totals are a different matter. Someone asking for the merchant's total share of a payment wants a number they can subtract, so the totals return a plain `double` and count missing or unreadable entries as 0. Each method's comment says so.

The two `WxpayCouponInfo` types differ in shape, and the class comments already warn about that. In `ScanWeChatPayNotify` there is a single `PromotionDetail` object. Its totals are just the parsed value of that one entry, or 0 when the object or the field is absent. In `UnifyAliPayNotify` it is a `List<PromotionDetail>?`, so the totals walk the list. They skip a null list, skip null elements (a JSON array can contain `null`), and add each parsed share with missing ones as 0. I give both types the same three method names, `GetWxpayContributeTotal`, `GetMerchantContributeTotal` and `GetOtherContributeTotal`. A caller switching between the two notifications then finds the same vocabulary, even though the underlying types stay distinct.

Inside the Alipay `WxpayCouponInfo`, the name `PromotionDetail` is both the nested type and the property. The file already relies on that with `List<PromotionDetail>? PromotionDetail`. In the type argument of `Func<PromotionDetail, double?>` only types are considered, so it resolves to the nested class. In `foreach (var detail in PromotionDetail)` and the null check it resolves to the property. No qualification is needed, and adding one would break the file's style.

The Alipay side has a second discount structure, `AlipayTrxRespCouponInfo.VoucherDetailList`. Its amounts are already numeric: `Amount` is a `double`, and `MerchantContribute` and `OtherContribute` are `double?`. The problem there is not parsing but the null list that the comment on `FundBillList` warns about, plus nullable members. I add `GetVoucherAmountTotal`, `GetMerchantContributeTotal` and `GetOtherContributeTotal`, which share a private summing helper that tolerates a null list and null entries. That answers the same question for Alipay vouchers that the WeChat totals answer for promotion details. A reconciliation routine can then ask either notification the same thing.

Take a concrete Alipay-side WeChat coupon payload whose `PromotionDetail` list has two entries. The first has `WxpayContribute` "100", `MerchantContribute` "50" and `OtherContribute` absent. The second has `WxpayContribute` "0", `MerchantContribute` "abc" and `OtherContribute` "20". Today a caller doing `double.Parse` on each field throws `ArgumentNullException` on the first entry's `OtherContribute` and `FormatException` on "abc". With the new methods, the first entry gives 100, 50 and null, and the second gives 0, null and 20. `GetWxpayContributeTotal` is 100, `GetMerchantContributeTotal` is 50 and `GetOtherContributeTotal` is 20. For the WeChat scan notification with a single detail carrying `MerchantContribute` " 30 ", the accessor gives 30 and the merchant total gives 30. If `PromotionDetail` is null, all three totals are 0.

For vouchers, take a list of two entries: `Amount` 500 with `MerchantContribute` 300 and `OtherContribute` 200, and `Amount` 100 with both contributions null. That gives a voucher total of 600, a merchant total of 300 and an other total of 200. A null `VoucherDetailList` gives 0 for all three, where today a naive `foreach` throws `NullReferenceException`.

Nothing existing changes behaviour. No property is renamed, retyped or removed. No defaults change. The class comments remain accurate: the WeChat `PromotionDetail` comment still correctly says the fields are strings that need parsing, and the new methods are simply that parsing done once. The Alipay comment's statement that its contribution fields mirror the WeChat type still holds. The only new public surface is the methods on the nested detail types. Because they are methods, the serializer ignores them.

A test should pin down the parser's edges through the public accessors. Null, empty and whitespace give null. "abc" gives null. "NaN" and "Infinity" give null. "1.5" gives 1.5 even when the current culture uses a comma decimal separator. " 30 " gives 30. For the totals, a test should cover a null list, a list containing a null element, and a mix of missing and present values, checking that the sum counts missing entries as 0. It should also check that serializing a populated notification produces the same fields as before, which guards the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaRio.YsPayment.Payment.Notify
 {
@@ -52,6 +54,33 @@
     }
 
     /// <summary>
+    /// Shared parsing for amounts that the gateway sends as strings in fen, such as the
+    /// contribution fields of the promotion details.
+    /// </summary>
+    internal static class NotifyAmountParser
+    {
+        /// <summary>
+        /// Returns the amount in fen, or null when the text is null, blank, not a number or not
+        /// finite. Uses the invariant culture so that "1.5" reads the same on every machine.
+        /// </summary>
+        public static double? ParseFen(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Payment notification for WeChat scan payments. Its nested types have the same names as those
     /// in UnifyAliPayNotify, so refer to them with their outer class to avoid a mix-up.
     /// </summary>
@@ -213,6 +242,22 @@
             /// 营销活动详情
             /// </summary>
             public PromotionDetail? PromotionDetail { get; set; }
+
+            /// <summary>
+            /// WeChat's share of the discount in fen, taken from PromotionDetail. Returns 0 when
+            /// there is no promotion detail or the value is absent or not a number.
+            /// </summary>
+            public double GetWxpayContributeTotal() => PromotionDetail?.GetWxpayContributeAmount() ?? 0;
+
+            /// <summary>
+            /// The merchant's share of the discount in fen, 0 when absent or not a number.
+            /// </summary>
+            public double GetMerchantContributeTotal() => PromotionDetail?.GetMerchantContributeAmount() ?? 0;
+
+            /// <summary>
+            /// Other parties' share of the discount in fen, 0 when absent or not a number.
+            /// </summary>
+            public double GetOtherContributeTotal() => PromotionDetail?.GetOtherContributeAmount() ?? 0;
         }
 
         /// <summary>
@@ -265,6 +310,21 @@
             /// 其他出资，单笔优惠中其他出资金额，单位为分
             /// </summary>
             public string? OtherContribute { get; set; }
+
+            /// <summary>
+            /// WxpayContribute in fen, or null when it is absent or not a number.
+            /// </summary>
+            public double? GetWxpayContributeAmount() => NotifyAmountParser.ParseFen(WxpayContribute);
+
+            /// <summary>
+            /// MerchantContribute in fen, or null when it is absent or not a number.
+            /// </summary>
+            public double? GetMerchantContributeAmount() => NotifyAmountParser.ParseFen(MerchantContribute);
+
+            /// <summary>
+            /// OtherContribute in fen, or null when it is absent or not a number.
+            /// </summary>
+            public double? GetOtherContributeAmount() => NotifyAmountParser.ParseFen(OtherContribute);
         }
 
         /// <summary>
@@ -525,6 +585,42 @@
             /// 银盛不返回, 用于计算退款金额使用
             /// </summary>
             public string? GmtPayment { get; set; }
+
+            /// <summary>
+            /// Sum of the voucher face amounts in fen, 0 when VoucherDetailList is absent.
+            /// </summary>
+            public double GetVoucherAmountTotal() => SumVouchers(v => v.Amount);
+
+            /// <summary>
+            /// Sum of the merchant contributions over VoucherDetailList in fen. Absent values
+            /// count as 0.
+            /// </summary>
+            public double GetMerchantContributeTotal() => SumVouchers(v => v.MerchantContribute);
+
+            /// <summary>
+            /// Sum of the other contributions over VoucherDetailList in fen. Absent values count
+            /// as 0.
+            /// </summary>
+            public double GetOtherContributeTotal() => SumVouchers(v => v.OtherContribute);
+
+            private double SumVouchers(Func<VoucherDetail, double?> select)
+            {
+                double total = 0;
+                if (VoucherDetailList == null)
+                {
+                    return total;
+                }
+
+                foreach (var voucher in VoucherDetailList)
+                {
+                    if (voucher != null)
+                    {
+                        total += select(voucher) ?? 0;
+                    }
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
@@ -691,6 +787,41 @@
             /// 营销活动详情
             /// </summary>
             public List<PromotionDetail>? PromotionDetail { get; set; }
+
+            /// <summary>
+            /// WeChat's share of the discount in fen, summed over PromotionDetail. Missing or
+            /// unreadable values count as 0, and so does an absent list.
+            /// </summary>
+            public double GetWxpayContributeTotal() => SumContributions(p => p.GetWxpayContributeAmount());
+
+            /// <summary>
+            /// The merchant's share of the discount in fen, summed over PromotionDetail.
+            /// </summary>
+            public double GetMerchantContributeTotal() => SumContributions(p => p.GetMerchantContributeAmount());
+
+            /// <summary>
+            /// Other parties' share of the discount in fen, summed over PromotionDetail.
+            /// </summary>
+            public double GetOtherContributeTotal() => SumContributions(p => p.GetOtherContributeAmount());
+
+            private double SumContributions(Func<PromotionDetail, double?> select)
+            {
+                double total = 0;
+                if (PromotionDetail == null)
+                {
+                    return total;
+                }
+
+                foreach (var detail in PromotionDetail)
+                {
+                    if (detail != null)
+                    {
+                        total += select(detail) ?? 0;
+                    }
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
@@ -743,6 +874,21 @@
             /// 其他出资，单笔优惠中其他出资金额，单位:分
             /// </summary>
             public string? OtherContribute { get; set; }
+
+            /// <summary>
+            /// WxpayContribute in fen, or null when it is absent or not a number.
+            /// </summary>
+            public double? GetWxpayContributeAmount() => NotifyAmountParser.ParseFen(WxpayContribute);
+
+            /// <summary>
+            /// MerchantContribute in fen, or null when it is absent or not a number.
+            /// </summary>
+            public double? GetMerchantContributeAmount() => NotifyAmountParser.ParseFen(MerchantContribute);
+
+            /// <summary>
+            /// OtherContribute in fen, or null when it is absent or not a number.
+            /// </summary>
+            public double? GetOtherContributeAmount() => NotifyAmountParser.ParseFen(OtherContribute);
         }
     }
 }
